The first shot of each bullet type pays for its whole pool at once: 50 copies are instantiated in the frame that fires it, usually in the middle of combat. Re-enabling the spawn manager also forgets every pool it has built, so the same cost is paid again while the old copies stay behind unused. Let designers list bullets in the Inspector, and let gameplay code name more at runtime, so that their pools are built ahead of use and spread over frames at a configurable pace. Callers should be able to tell whether work is still pending. Pools must survive disabling and re-enabling.

The manager builds a pooler only when somebody first asks for that prefab. The pooler is parented to the manager and filled right away with poolSize inactive copies, 50 by the example in the comment there. So the frame that pays for 50 instantiations is the frame in which the first bullet of that kind is fired. FireballWeapon and BulletCluster both spawn through this singleton during play, which is about the worst moment for a hitch of that sort.

A second problem sits in Initialization. It assigns a fresh dictionary to bulletPoolerMap on every call, and OnEnable calls it every time. Nothing destroys the poolers the old dictionary held. They stay under the manager with all their copies, but no lookup can reach them. The existing comment says as much: the next Spawn for that prefab builds a new pooler object.

The two belong together. If I built pools ahead of time and left Initialization alone, one disable and enable would throw the whole preparation away and the next shots would hitch again. Keeping the map is therefore a precondition for the feature, and I treat it as part of the same change.

For Initialization, the smallest correct step is to create the dictionary only when it is null. The flag and the OnBulletDestroyed binding are still set on every call, because the callback is static and has to point at whichever instance initialized last. I considered destroying the old poolers before replacing the map, but that would also destroy bullets still in flight and would pay for the instantiation again, so reuse is clearly better.

Take one prefab, spawned once, after which the manager's GameObject is deactivated, reactivated, and the prefab is spawned again. Under the present lines the first spawn makes 50 copies, OnEnable swaps in an empty map, and the second spawn makes another 50, leaving 100 copies under two pooler children. With the map kept, the second spawn finds the first pooler, and there is one child with the original 50.

For the feature itself I want two sources of requests. An Inspector list suits bullets that are always present in a scene, and a public Prewarm call suits a weapon or wave that is only known at runtime. Both go through the same method, so they share one queue and one set of checks. The list relies on BulletSO being a Unity asset type, which its name suggests and which is probably so. An empty list does nothing, so existing scenes keep building their pools on demand.

The work runs in a coroutine that drains the queue. Building everything directly inside OnEnable would be shorter, but it would only move the spike: five bullet types would mean 250 instantiations in one frame. The coroutine waits a frame, builds up to a set number of poolers, and waits again. The default is one per frame, and a scene with a loading screen can raise it. Mathf.Max keeps a zero or negative value from stalling the queue forever.

With three different prefabs listed and the default pace, the poolers appear over the three frames after enabling, 50 copies in each. Today those same three prefabs cost 50 copies apiece in whichever frames first fire them. If the pace is set to 3, all 150 copies are made in the first frame after enabling, which is reasonable behind a loading screen and a poor choice during play.

I could slice finer than one pooler per frame by growing a pool a few copies at a time. That would depend on how BulletObjectPooler behaves when it is filled repeatedly with a rising poolSize, and that would have to be checked first. One whole pooler is the unit the manager already works in, so I stay with it. A prewarmed pool also keeps the default size, which means Spawn gets the same kind of pooler whether it was prepared or not.

Spawn can overtake the queue. If a weapon fires a bullet that is still waiting, its pooler is built on the spot as today, and the coroutine later meets a prefab whose name is already in the map. It skips that entry without using up the frame's allowance, so a stale request does not delay the real ones. Prewarm makes the same check up front, and also refuses a prefab that is already queued. Because the map is keyed by name, two prefabs sharing a name still end up with one pooler.

The coroutine handle needs care. Deactivating a GameObject stops its coroutines without running their remaining code, so the field would stay non-null and no new routine would ever start. OnEnable therefore stops whatever the handle refers to, clears it, and starts again if anything is queued. Stopping explicitly also covers the case where only the component was disabled and the routine kept running, which would otherwise leave two routines draining one queue. Yielding before the first build matters as well: the routine can never finish inside StartCoroutine, so the clearing at its end cannot be overwritten by the assignment.

A request can also arrive while the manager is inactive. StartCoroutine fails on an inactive GameObject, so in that case the prefab is only queued, and OnEnable picks it up later. A request before any initialization triggers Initialization first, because the check against the map needs the map to exist. A list slot left empty, or a bullet without a prefab, gives a warning and is skipped, so that one bad entry does not block the rest.

IsPrewarming simply reports whether the queue holds anything. A loading screen can poll it and start play once it turns false, which happens in the same frame in which the last pooler is built. It stays true while the manager is inactive with requests left, and that is honest, since the work really is outstanding. One visible consequence of keeping the map is that a re-enabled manager no longer gets a second set of copies, so any limit on a pooler now spans the disable and enable. I think that is what such a limit is meant to do.

Tests should pin down a few things. After a disable and enable, a second spawn of the same prefab leaves exactly one pooler child. Three listed prefabs at the default pace give one, two and three map entries over successive frames, with IsPrewarming false after the last. Requesting the same bullet twice builds one pooler. Deactivating halfway through and reactivating finishes the remaining entries, and a request made while inactive is served after enabling. A spawn that overtakes the queue should still return a usable bullet and leave a single pooler.

@@ -4,11 +4,15 @@
  * from it, activates and positions it, and revives it. The weapon and skill overloads then attach
  * their owner before calling Initialization. An active-bullet counter goes up in Spawn and goes
  * down only through the static OnBulletDestroyed callback, which Initialization binds to this
- * instance. Initialization runs from InitializeSingleton, from OnEnable, and on a pooler lookup if
- * the instance was not yet flagged.
+ * instance. Initialization runs from InitializeSingleton, from OnEnable, and on a pooler lookup or
+ * prewarm request if the instance was not yet flagged. Poolers survive it, so a pooler built once
+ * keeps serving its prefab after the manager is disabled and enabled again. Prewarm builds poolers
+ * ahead of the first Spawn, spread over frames, for the bullets listed in the Inspector and for
+ * those requested at runtime.
  */
 using Dradaria;
 using MoreMountains.Tools;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TALNENIX.Model;
@@ -26,6 +30,25 @@
         protected bool _initialized;
         
         private int _activeBulletCount = 0;
+
+        /// <summary>
+        /// Bullets whose poolers are built in the frames after this manager is enabled.
+        /// </summary>
+        [Header("Prewarm")]
+        [SerializeField] private List<BulletSO> _prewarmBullets = new List<BulletSO>();
+
+        /// <summary>
+        /// How many poolers prewarming may build in one frame. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _prewarmPoolersPerFrame = 1;
+
+        private readonly Queue<Bullet> _prewarmQueue = new Queue<Bullet>();
+        private Coroutine _prewarmRoutine;
+
+        /// <summary>
+        /// True while prewarm requests are waiting, also when the manager is inactive.
+        /// </summary>
+        public bool IsPrewarming => _prewarmQueue.Count > 0;
         
         /// <summary>
         /// Static and overwritten on each Initialization, so it decrements the counter of whichever
@@ -40,9 +63,12 @@
 
         private void Initialization()
         {
-            // Each call replaces the map with an empty one, so poolers created before an OnEnable
-            // are no longer found and the next Spawn for that prefab builds a new pooler object.
-            bulletPoolerMap = new Dictionary<string, BulletObjectPooler>();
+            // This runs again on every OnEnable, so an existing map is kept: its poolers are still
+            // children of this manager, and the next Spawn has to find them.
+            if (bulletPoolerMap == null)
+            {
+                bulletPoolerMap = new Dictionary<string, BulletObjectPooler>();
+            }
             _initialized = true;
             
             OnBulletDestroyed = () => _activeBulletCount--;
@@ -67,7 +93,8 @@
             }
             
             // The pooler is parented to this manager and filled right away with poolSize inactive
-            // copies, e.g. 50 instances on the first Spawn of a prefab.
+            // copies, e.g. 50 instances when a prefab is prewarmed, or on its first Spawn if it was
+            // not.
             var obj = new GameObject("[Simple Bullet Pooler] " + bullet.name);
             obj.transform.parent = this.transform;
             
@@ -146,7 +173,84 @@
         protected virtual void OnEnable()
         {
             Initialization();
-        }
+
+            // Deactivating the GameObject ends the routine without clearing the handle, while
+            // disabling only the component leaves it running. Both cases start over from here.
+            if (_prewarmRoutine != null)
+            {
+                StopCoroutine(_prewarmRoutine);
+                _prewarmRoutine = null;
+            }
+
+            Prewarm(_prewarmBullets);
+            StartPrewarmRoutine();
+        }
+
+        #region prewarm methods
+        /// <summary>
+        /// Requests the pooler of this bullet ahead of its first Spawn. A prefab that already has a
+        /// pooler or is already waiting is ignored. While the manager is inactive the request waits
+        /// for the next OnEnable.
+        /// </summary>
+        public void Prewarm(BulletSO bullet)
+        {
+            if (!_initialized)
+            {
+                Initialization();
+            }
+
+            if (bullet == null || !bullet.bulletPrefab)
+            {
+                D.Warn("Cannot prewarm a bullet without a prefab");
+                return;
+            }
+
+            var prefab = bullet.bulletPrefab;
+            if (bulletPoolerMap.ContainsKey(prefab.name) || _prewarmQueue.Contains(prefab)) { return; }
+
+            _prewarmQueue.Enqueue(prefab);
+            StartPrewarmRoutine();
+        }
+
+        public void Prewarm(IEnumerable<BulletSO> bullets)
+        {
+            foreach (var bullet in bullets)
+            {
+                Prewarm(bullet);
+            }
+        }
+
+        private void StartPrewarmRoutine()
+        {
+            if (_prewarmRoutine != null || _prewarmQueue.Count == 0) { return; }
+            if (!gameObject.activeInHierarchy) { return; }
+
+            _prewarmRoutine = StartCoroutine(PrewarmRoutine());
+        }
+
+        private IEnumerator PrewarmRoutine()
+        {
+            while (_prewarmQueue.Count > 0)
+            {
+                // Yielding first keeps the routine from finishing inside StartCoroutine, before its
+                // handle is stored.
+                yield return null;
+
+                var budget = Mathf.Max(1, _prewarmPoolersPerFrame);
+                while (budget > 0 && _prewarmQueue.Count > 0)
+                {
+                    // A Spawn may have built this pooler in the meantime, which costs no budget.
+                    var prefab = _prewarmQueue.Dequeue();
+                    if (!prefab || bulletPoolerMap.ContainsKey(prefab.name)) { continue; }
+
+                    FindSimplePooler(prefab);
+                    budget--;
+                }
+            }
+
+            _prewarmRoutine = null;
+        }
+        #endregion
 
         #region optimization methods
         /// <summary>
